Serial connect reports success as soon as a COM port opens, without checking that the reader is actually on it. A configured port that belongs to some other device therefore shows as connected, and every later tag command fails with a timeout or similar error. Worse, the port remembered from the last auto-detection is trusted the same way. If that COM name now belongs to another device, detection never runs again. Connect should succeed only when the reader answers on the opened port. A configured port that stays silent should fail with a clear message. A silent remembered port should trigger a fresh scan.

Today `ConnectSerial` has three routes to success. The first applies when a port is configured: `_reader.OpenPort(port, baudRate)` runs, and a return of 0 goes straight to `MarkSuccess()`. The second applies when no port is configured but `_lastDetectedPort` is set: the same open call runs, and a 0 again goes straight to `MarkSuccess()`. The third is `DetectSerialPortWithProbe`. Only that route asks whether the thing behind the port is a reader. It does this by calling the timed `GetInformation(out info, DetectTimeoutMs)` and accepting the port only when that returns 0.

This asymmetry is the bug. A successful open only means the operating system handed out the port. A USB-serial adapter for a scale, a printer or an unplugged cable all open fine. On the first two routes such a port is reported as connected. `IsConnected` then returns true because `_reader.Com?.IsOpen` is true, and `EnsureConnected` lets every tag command through. The failure shows up much later and in the wrong place, for example as an inventory status turned into a "扫描标签失败" text. The caller was told the connect succeeded, so nothing points back at the port choice.

The remembered-port route has a second consequence. `_lastDetectedPort` is cleared only when reopening it fails. Suppose the reader was found on COM4, is later replugged and comes up as COM5, and another device takes COM4. Every later connect then opens COM4 successfully, calls it a success, and never reaches the scan that would find COM5. The cache meant to speed up reconnection permanently pins the wrong port.

The fix is to hold all serial routes to the same evidence the scan already uses. After a successful open, the reader must answer the timed information request before the connection counts. I am keeping the check the detection loop already relies on: the `HardwareInfo` overload of `GetInformation` with `DetectTimeoutMs`. I am not switching to the ref-parameter overload that `GetHardwareInfo` uses, because that one has no timeout argument. The probe must not hang a connect on a silent port. The 500 ms limit is already accepted as the per-port cost during scanning.

To avoid copying the try/catch three times, the probe moves into a private helper returning a bool. Any exception from the library counts as "no answer", exactly as the inline code in the loop does today. A second small helper closes the port and swallows errors. The detection loop already does this with `try { _reader.ClosePort(); } catch { }`, and the two new failure branches need the same thing. The detection loop then calls both helpers instead of its inline versions, so all three routes share one definition of "the reader is there".

When the configured port opens but the reader stays silent, the port must be closed before returning. Otherwise `IsConnected` would still report true after `Connect` returned false, and the tag methods would again run against the wrong device. The route still does not fall back to the cache or the scan. An explicitly configured port is a statement by the user, and quietly connecting somewhere else would hide a wrong setting. The failure message is new text. It names the port, the wait in milliseconds taken from `DetectTimeoutMs`, and the baud rate from `ParseBaudRate`, because a wrong baud rate is the other common reason an opened port stays silent. The existing open-failure message with `NativeSerialOpenTest` diagnostics is unchanged, since that case does not reach the probe.

For the remembered port, a silent probe closes the port and falls through to the existing `_lastDetectedPort = string.Empty` line, so the full scan runs in the same call. The scan will meet that same COM name again, open it and probe it a second time. That costs one more `DetectTimeoutMs` wait. I accept this rather than threading an exclusion parameter into `DetectSerialPortWithProbe`. The case is rare, the extra half second only happens on the reconnect that fixes the problem, and a device that was merely slow the first time gets a second chance.

I considered probing on the TCP route as well, but I am leaving it out. A successful `TcpConnection` means something is listening on the configured address and port, which is much stronger evidence than an open COM handle. The task is about serial ports, where "opened" says almost nothing. `Connect` already routes every mode except 1 through `ConnectSerial`, so the new check covers all non-TCP configurations without touching `Connect` itself.

Two comments become false and need mending. The file header says a serial connection tries the configured port, then the cached one, then every port. It needs a sentence saying that an opened port counts only after the reader answers. The doc comment on `DetectTimeoutMs` describes it as the timeout for the probe during auto-detection only. It now bounds the probe on every serial route, so a silent configured port makes `Connect` wait that long before failing. The comment above the configured-port branch also needs updating, since it now fails on silence as well as on an open failure. The summary on `DetectSerialPortWithProbe` stays true as written: a port counts only if it opens and `GetInformation` returns 0 within `DetectTimeoutMs`, and it is returned still open.

Here is the first example. With `OCMSerial` set to "3" and `PortBaudRateSerial` set to "9600", the port becomes "COM3" and the baud rate 9600. Suppose COM3 is an adapter for another device. Today `OpenPort` returns 0 and `Connect` returns true, while `IsConnected` stays true. Under the new lines the probe returns false, COM3 is closed, and `Connect` returns false. The failure text says COM3 was opened but the device did not answer within 500 ms, and it names baud rate 9600. After that, `IsConnected` is false, so a following `Inventory` fails at `EnsureConnected` with the connect-first message instead of a misleading scan error.

Here is the second example. No port is configured, `_lastDetectedPort` is "COM4", and the reader now sits on COM5 while COM4 belongs to something else. Today `OpenPort("COM4", 19200)` returns 0 and the connect succeeds against the wrong device, on this call and on every later one. Under the new lines the probe on COM4 fails. The port is closed and the cache is cleared. The scan then walks the system's port names, reaches COM5, sees the probe succeed there, leaves COM5 open, and stores it as the new `_lastDetectedPort`.

There are edge cases. If closing fails inside the quiet-close helper, the port may remain open while `Connect` reports failure. That matches how the scan already treats close errors, and the next `Connect` starts by calling `Disconnect` whenever `IsConnected` is true. A reader that answers the open but returns a nonzero status to the information request is treated as absent. That is the rule the scan has always applied, so the three routes now agree. The async wrappers take the semaphore before calling `Connect`, so the extra probe time holds the lock a little longer but adds no new concurrency concern.

A test should check four outcomes. For a configured port that opens but does not answer, `Connect` returns false, the port is closed afterwards and `IsConnected` is false. For a configured port where the reader answers, `Connect` returns true and `LastError` is empty. For a silent cached port, the scan still runs and a responsive port elsewhere ends up connected and cached. For a configured port that fails to open, the existing message with native diagnostics is unchanged. `_reader` is created inside the class, so these checks most likely need a real or emulated device on a serial port rather than a mock.

@@ -4,8 +4,10 @@
  * lock and quiet commands. Each tag operation first checks the link with EnsureConnected. A
  * nonzero library status becomes a message through GetStatusText and the base class's Fail, and
  * success clears LastError. A serial connection tries the configured port first, then the port
- * found by the previous auto-detection, then probes every port on the machine. The async wrappers
- * share one semaphore and run the synchronous methods on the thread pool.
+ * found by the previous auto-detection, then probes every port on the machine. On every serial
+ * route an opened port counts as connected only after the reader answers a timed information
+ * request. The async wrappers share one semaphore and run the synchronous methods on the thread
+ * pool.
  */
 using HF_ReaderLib;
 using DALLALIN.RMS.Models.ViewModels.Configs;
@@ -31,8 +33,9 @@
         /// </summary>
         private const int AllAntenna = 255;
         /// <summary>
-        /// Timeout for the GetInformation probe during serial auto-detection. Each port that opens
-        /// but stays silent adds this wait to detection.
+        /// Timeout for the GetInformation probe that every serial route runs after a port opens:
+        /// the configured port, the cached port and each port during auto-detection. Each port that
+        /// opens but stays silent adds this wait to the connect attempt.
         /// </summary>
         private const int DetectTimeoutMs = 500;
         /// <summary>
@@ -114,13 +117,23 @@
             int baudRate = ParseBaudRate(Setting.PortBaudRateSerial);
             string port = NormalizeCom(Setting.OCMSerial);
 
-            // An explicitly configured port wins. If it fails to open, the method fails with
-            // diagnostics and does not fall back to the cached or auto-detected port.
+            // An explicitly configured port wins. If it fails to open, or it opens but the reader
+            // does not answer on it, the method fails and does not fall back to the cached or
+            // auto-detected port.
             if (!string.IsNullOrEmpty(port))
             {
                 int openRc = _reader.OpenPort(port, baudRate);
                 if (openRc == 0)
-                    return MarkSuccess();
+                {
+                    // Opening only proves the port exists. The reader must also answer before the
+                    // link counts as connected, otherwise the port is closed again so IsConnected
+                    // does not report a link to some other device.
+                    if (ProbeReader())
+                        return MarkSuccess();
+
+                    CloseSerialQuietly();
+                    return Fail($"已打开 {port}，但设备在 {DetectTimeoutMs} 毫秒内未响应，请检查串口号与波特率（{baudRate}）");
+                }
 
                 // Retries the same port with the standard SerialPort class, so the failure message
                 // tells whether the operating system can open the port at all.
@@ -129,10 +142,19 @@
             }
 
             // No port is configured, so the previous detection result is tried before a full scan.
+            // It is accepted only if the reader still answers there; the port name may now belong
+            // to another device after a replug.
             if (!string.IsNullOrEmpty(_lastDetectedPort))
             {
                 if (_reader.OpenPort(_lastDetectedPort, baudRate) == 0)
-                    return MarkSuccess();
+                {
+                    if (ProbeReader())
+                        return MarkSuccess();
+
+                    // The port opens but is silent, so it is closed and the cache cleared below,
+                    // letting the full scan look for the reader elsewhere.
+                    CloseSerialQuietly();
+                }
 
                 _lastDetectedPort = string.Empty;
             }
@@ -154,6 +176,34 @@
         {
             LastError = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Asks the device on the currently open serial port for its information with the timed
+        /// GetInformation overload. Returns true only when the call returns 0 within
+        /// DetectTimeoutMs; any exception counts as no answer. The HardwareInfo it fills is
+        /// discarded.
+        /// </summary>
+        private bool ProbeReader()
+        {
+            try
+            {
+                HardwareInfo info = default;
+                return _reader.GetInformation(out info, DetectTimeoutMs) == 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the serial port on the shared reader and ignores any error, so a port that
+        /// opened but did not answer is not left open.
+        /// </summary>
+        private void CloseSerialQuietly()
+        {
+            try { _reader.ClosePort(); } catch { }
         }
 
         /// <summary>
@@ -242,25 +292,14 @@
                     continue;
                 }
 
-                bool detected;
-                try
-                {
-                    HardwareInfo info = default;
-                    // Only the status of this timed probe matters. The HardwareInfo it fills is
-                    // discarded.
-                    detected = _reader.GetInformation(out info, DetectTimeoutMs) == 0;
-                }
-                catch
-                {
-                    detected = false;
-                }
-
-                if (detected)
+                // Same check as the configured and cached routes, so every serial route accepts a
+                // port on the same evidence.
+                if (ProbeReader())
                     return port;
 
                 // Close errors are ignored so the scan goes on. The shared _reader is closed
                 // before the next port is opened on it.
-                try { _reader.ClosePort(); } catch { }
+                CloseSerialQuietly();
             }
 
             return string.Empty;
